Checking a document filter's person links also validates the filter each link points back to. When the links are checked as part of their own filter, that goes back over an entity already being validated. We need a way to validate such links without going back into the filter, while still requiring the filter ID. Existing users of the link validation must get exactly the same checks as today.

AddAllValidationTests always starts by handing viewModel.DocumentFilter to DocumentFilterValidationTestAdderFactory, and only then adds the rule that the link's DocumentFilterID is filled. That suits a link validated on its own. But I know that the document filter's own adder runs its Persons list through DocumentFilter_PersonValidationTestAdderFactory, so in that setting the path goes from filter to link and straight back to the filter. At best the filter's tests are probably registered a second time under the link. At worst the two adders keep calling each other. Which of these happens depends on how the base class treats sub view models, and that still has to be checked.

The need is therefore a choice between two ways of validating the same link. The list registration picks its behaviour through a factory type argument, so the natural form of the option is a second factory that can be named there. A flag on the existing factory's constructor would be awkward, because a factory given only as a type is probably created without arguments. A flag stored by the adder's constructor has its own trap: if the base constructor already calls AddAllValidationTests, the derived field is not yet set at that point. A virtual property, ValidatesDocumentFilter, that returns a constant avoids this, since the override answers correctly whenever it is asked.

So the existing adder gets that property with the value true, and the DocumentFilter sub validation depends on it. A small derived adder, DocumentFilter_PersonOfFilterValidationTestAdder, returns false, and its factory creates it. Deriving keeps a single list of tests and a single order; a separate adder with its own copy of the list would drift over time. Only the back-reference is optional. Person is not the entity the link is listed under, so its validation stays in both variants, as does the DocumentFilterID rule, because a link without its filter ID is wrong wherever it is checked.

Take a link with a filled DocumentFilterID whose filter view model has an invalid field of its own. Today the link's adder registers the filter's validation under "DocumentFilter", then the ID rule, then the Person checks. With the existing factory that stays the same. With the new factory the first step is skipped and viewModel.DocumentFilter is not even read, so the invalid field is left to the filter's own validation. If DocumentFilterID is empty instead, ruleDocumentFilterIDReferenceNotEmpty is registered by both factories, so the missing reference is still caught.

Nothing changes for the filter's list until its registration names the new factory, which is a separate step in that adder. The header comment has to mention the variant, since it describes each reference as always validated through its sub view model. A test should pin down that the existing factory still registers the filter's sub validation ahead of the ID rule, and that the new one registers the same tests minus that single entry.

@@ -3,7 +3,8 @@
  * tenant. Three references are covered: DocumentFilter, Person and Tenant. Each is checked by
  * validation of the referenced sub view model, delegated to that entity's adder factory, and by a
  * rule requiring the link's own ID for it to be non-empty. The rules are static and built once for
- * the class. The factory returns a fresh adder for each view model.
+ * the class. Each factory returns a fresh adder for each view model. The variant for links listed
+ * under their own filter leaves out the filter's sub view model and keeps the rule for its ID.
  */
 using Syretec.Client.EntityViewModels;
 using Syretec.Client.Validation;
@@ -21,12 +22,19 @@
 		{}
 		
 		/// <summary>
+		/// Tells whether the referenced document filter is validated along with the link. Overrides
+		/// must not depend on constructor arguments, the base class may ask during construction.
+		/// </summary>
+		protected virtual bool ValidatesDocumentFilter { get { return true; } }
+		
+		/// <summary>
 		/// Sub-entity validation comes before the ID rule for each reference. The references follow
 		/// the order DocumentFilter, Person, Tenant.
 		/// </summary>
 		protected override void AddAllValidationTests (IDocumentFilter_PersonViewModel viewModel)
 		{
-			AddSubEntityViewModelValidation<IDocumentFilterViewModel, DocumentFilterValidationTestAdderFactory> ("DocumentFilter", viewModel.DocumentFilter);
+			if (ValidatesDocumentFilter)
+				AddSubEntityViewModelValidation<IDocumentFilterViewModel, DocumentFilterValidationTestAdderFactory> ("DocumentFilter", viewModel.DocumentFilter);
 			AddViewModelValidationTest (ruleDocumentFilterIDReferenceNotEmpty);
 			AddSubEntityViewModelValidation<IPersonViewModel, PersonValidationTestAdderFactory> ("Person", viewModel.Person);
 			AddViewModelValidationTest (rulePersonIDReferenceNotEmpty);
@@ -57,4 +65,26 @@
 			return new DocumentFilter_PersonValidationTestAdder (evt, pathes, viewModel, validationRules);
 		}
 	}
+	/// <summary>
+	/// For links validated as part of their own document filter: does not go back into the filter.
+	/// </summary>
+	public class DocumentFilter_PersonOfFilterValidationTestAdder : DocumentFilter_PersonValidationTestAdder
+	{
+		public DocumentFilter_PersonOfFilterValidationTestAdder (ApplicationEvent evt, EntityPathes pathes, 
+		                                                          IDocumentFilter_PersonViewModel viewModel, 
+		                                                          IValidationTestCollector validationRules) :
+			base (evt, pathes, viewModel, validationRules)
+		{}
+		
+		protected override bool ValidatesDocumentFilter { get { return false; } }
+	}
+	public class DocumentFilter_PersonOfFilterValidationTestAdderFactory : IEntityValidationTestAdderFactory<Syretec.Client.EntityViewModels.IDocumentFilter_PersonViewModel>
+	{
+		public IValidationTestAdder CreateValidationRuleAdder (ApplicationEvent evt, EntityPathes pathes, 
+		                                                       Syretec.Client.EntityViewModels.IDocumentFilter_PersonViewModel viewModel, 
+		                                                       IValidationTestCollector validationRules)
+		{
+			return new DocumentFilter_PersonOfFilterValidationTestAdder (evt, pathes, viewModel, validationRules);
+		}
+	}
 }
